Callers of the log database class cannot bound how much they load. GetProtokolle returns every TimeLog match in no defined order, and GetChangeLogs offers no period at all, so one type can bring back its whole history. As both tables grow, a viewer that needs only recent entries still reads everything.

Let callers ask either method for at most a given number of entries, newest first, and let them restrict change logs to a period with inclusive, optional bounds. A limit below one is an error. Existing calls must keep their present results.

Both read methods are all or nothing in terms of volume. GetProtokolle takes a LogFilter and sends its finished text straight to the server, and its own summary says that rows arrive in whatever order the server delivers because no ORDER BY is added. A caller who wants the latest entries has to load every match and sort it in memory. The filter does carry an upper and lower date, but a date range does not bound a row count: a busy day can still produce a very long list.

GetChangeLogs is in a weaker position. Its parameters are a type, a sub-type and a property, and none of its four query strings mentions a time. With AlleTypen and AlleEigenschaften the statement is just SELECT * FROM LogChange WHERE typ = @TYP, so the reply is every change ever recorded for that type. A change log normally only grows, so this call probably gets slower over the life of the installation.

The cause in GetChangeLogs is structural. Each combination of filters has its own complete statement and its own branch. Two optional filters need four statements. Adding an optional start and an optional end in the same manner would mean sixteen, with the parameter list repeated in each branch. I do not want to extend that pattern, so the fixed statements have to give way to one base text with conditions appended to it.

That is also how GetProtokolle already works: it appends a date condition and adds the matching parameter in the same block. Using the same approach for LogChange keeps the two methods alike, and text and parameters cannot drift apart because each pair sits under one if. The base text becomes a constant beside SQL_SELECT_LOGS, and sub-type, property, start and end each get one independent condition.

The order of the appended conditions matters for showing that nothing shifts for present callers. Take a concrete sub-type and a concrete property. Today the last branch sends WHERE typ = @TYP AND subTyp = @SUB_TYP AND property = @PROPERTY. The new code starts with typ = @TYP, appends the sub-type, then the property, and arrives at the same text with the same three parameters. With AlleTypen and a concrete property, the sub-type step is skipped and the result equals the present SQLSelecLogBy2a. The other two combinations follow in the same way.

For the limit I consider cutting the list while reading, by leaving the loop after enough rows. That would be wrong without a sort, since the first rows to arrive are not necessarily the newest, and the server would still do work for rows nobody wants. The limit belongs in the statement, together with an ORDER BY. OFFSET and FETCH could be appended at the end, but they need a newer server than TOP does, and I have no reason to raise that requirement here.

TOP has to stand at the front of a statement, while both methods build theirs from the front backwards. Rather than cutting the word SELECT out of a finished string, I wrap the finished query as a derived table and select from that. The filters stay inside, the limit and the sort stay outside, and one private helper serves both methods. It receives the sort terms from constants in this class, never from a caller, and the number travels as the @MAX parameter.

An example for the change log: a caller passes AlleTypen, AlleEigenschaften, a start of 1 March 2024 00:00 +01:00, no end, and a limit of 50. The present method has no place for the last three values; its closest query is SELECT * FROM LogChange WHERE typ = @TYP, with every row. The new text is SELECT TOP (@MAX) * FROM (SELECT * FROM LogChange WHERE typ = @TYP AND changedTime >= @VON) AS treffer ORDER BY changedTime DESC, logId DESC. If 400 rows match the period, the caller gets the newest 50 of them; if 12 match, all 12 come back.

For GetProtokolle, suppose 5000 TimeLog rows match the filter. Today the list holds 5000 entries in an undefined order. With a limit of 200 it holds the 200 with the latest erstelltAm, newest first. When no limit is given, the helper hands the text back untouched, without a parameter and without a sort, so the same 5000 rows come back under the same statement as before. I deliberately do not sort the unlimited case, because that would cost the server work that present callers do not ask for.

Ties need a thought. Several changes saved together can share one changedTime, and then the cut at the limit would be arbitrary. LogChange has logId, which is probably ascending, so it serves as a second sort term and makes the choice repeatable. For TimeLog I only sort by erstelltAm; entries with exactly the same time at the edge of the limit may therefore vary, which seems acceptable for a log view.

The period bounds are DateTimeOffset values, since changedTime is probably stored with an offset; the column type still has to be checked against the schema. If it were a plain date and time, the server would treat it as having offset zero, and the bounds would be shifted for local times. Both bounds are inclusive, like Von and Bis in the protocol query. A start later than the end simply matches nothing. A row whose changedTime is NULL satisfies neither comparison, so it drops out as soon as one bound is set, and it sorts last when only a limit is given.

A limit of zero or less has no useful meaning. A negative TOP would be refused by the server anyway, and zero would yield an empty list that looks like an empty log. The helper throws ArgumentOutOfRangeException for anything below 1. It is called inside the try blocks, so the failure takes the route the header describes for all failures: logged, then rethrown in the project's SystemException. Callers thus see no new exception type on the outside.

The new inputs are optional trailing parameters. The service layer calls GetProtokolle with only the filter and GetChangeLogs with three arguments, and both calls still compile and mean the same. That service sits in a different project, so it must be rebuilt together with this one, because the compiled method signatures do change. Putting the limit into LogFilter would avoid one parameter, but it would spread the feature into another type and would do nothing for the change log. The header comment and both summaries also need to change, since they describe four fixed queries and an order that is always undefined.

Tests should pin down the four old combinations of sub-type and property without new arguments, comparing the returned rows with a seeded LogChange table. Further cases should cover a row exactly on each bound, an open start and an open end, a limit smaller and larger than the number of matches, two rows with equal changedTime at the cut, and a limit of 0, which must surface as the wrapped exception. For TimeLog, one case with a limit of 1 and a text filter shows that the limit counts matching rows: the newest row overall should not match the text, and the newest matching one must come back.

@@ -1,8 +1,10 @@
 /*
  * Reads two kinds of log records from SQL Server and returns them as in-memory lists.
  * GetProtokolle starts from a fixed TimeLog query and appends category and date conditions taken
- * from a LogFilter. GetChangeLogs picks one of four fixed LogChange queries, depending on which
- * filters hold their "all" values. Both open a new connection from the string held by
+ * from a LogFilter. GetChangeLogs starts from a fixed LogChange query in the same way and appends
+ * sub-type, property and period conditions for the filters that are set. Both can be limited to
+ * the newest entries; without a limit every match is returned in the order the server delivers.
+ * Both open a new connection from the string held by
  * SingletoneDBConnection, which must be set before either is called, and close it in a finally
  * block. Any failure is logged through AppLogManager and rethrown wrapped in the project's
  * SystemException, so a caller never receives a partly filled list.
@@ -26,13 +28,22 @@
     {
         //--------------SQL -------------
         private const string SQL_SELECT_LOGS = "SELECT * FROM TimeLog WHERE content LIKE '%' + @TEXT + '%' ";
+        private const string SQL_SELECT_CHANGE_LOGS = "SELECT * FROM LogChange WHERE typ = @TYP";
+
+        // ORDER BY terms for limited queries. logId decides between changes with the same time, so
+        // that the cut at the limit is repeatable.
+        private const string SORT_LOGS_NEWEST = "erstelltAm DESC";
+        private const string SORT_CHANGE_LOGS_NEWEST = "changedTime DESC, logId DESC";
 
 
         /// <summary>
-        /// Returns the matching TimeLog rows in whatever order the server delivers them, since no
-        /// ORDER BY is added; no matches give an empty collection, not null.
+        /// Returns the matching TimeLog rows; no matches give an empty collection, not null.
+        /// Without maxAnzahl every match is returned in whatever order the server delivers, since
+        /// no ORDER BY is added. With maxAnzahl the newest matches are returned, newest first.
         /// </summary>
-        public static ObservableCollection<Protokoll> GetProtokolle(LogFilter filter )
+        /// <param name="filter">Text, category and period the entries must match.</param>
+        /// <param name="maxAnzahl">Largest number of entries, at least 1; null returns all.</param>
+        public static ObservableCollection<Protokoll> GetProtokolle(LogFilter filter, int? maxAnzahl = null)
         {
             ObservableCollection<Protokoll> liste = new ObservableCollection<Protokoll>();
 
@@ -78,7 +89,8 @@
                     cmd.Parameters.Add("@BIS", System.Data.SqlDbType.DateTime).Value = filter.Bis.Value;
                 }
 
-                cmd.CommandText = sql;
+                // The limit is applied after all conditions, so it counts matching rows only.
+                cmd.CommandText = LimitToNewest(cmd, sql, SORT_LOGS_NEWEST, maxAnzahl);
                 connDB.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.HasRows)
@@ -120,17 +132,21 @@
 
         }
         /// <summary>
-        /// Returns LogChange rows for one type, optionally narrowed by sub-type and property, with
-        /// AlleTypen and AlleEigenschaften acting as "no filter" values. Example: sub-type
-        /// AlleTypen with a concrete property selects SQLSelecLogBy2a, which filters on typ and
-        /// property only.
+        /// Returns LogChange rows for one type, optionally narrowed by sub-type, property and
+        /// period, with AlleTypen and AlleEigenschaften acting as "no filter" values. Example:
+        /// sub-type AlleTypen with a concrete property and no period filters on typ and property
+        /// only. Without maxAnzahl every match is returned in whatever order the server delivers;
+        /// with maxAnzahl the newest matches are returned, newest first.
         /// </summary>
-        public static List<ChangeLog> GetChangeLogs(ChangeLogTyp logTyp, ChangeLogSubTyp logSubTyp, ChangeLogProperty logProperty)
+        /// <param name="logTyp">Type the entries must have.</param>
+        /// <param name="logSubTyp">Sub-type, or AlleTypen for every sub-type.</param>
+        /// <param name="logProperty">Property, or AlleEigenschaften for every property.</param>
+        /// <param name="von">Earliest changedTime, inclusive; null leaves the start open.</param>
+        /// <param name="bis">Latest changedTime, inclusive; null leaves the end open.</param>
+        /// <param name="maxAnzahl">Largest number of entries, at least 1; null returns all.</param>
+        public static List<ChangeLog> GetChangeLogs(ChangeLogTyp logTyp, ChangeLogSubTyp logSubTyp, ChangeLogProperty logProperty,
+            DateTimeOffset? von = null, DateTimeOffset? bis = null, int? maxAnzahl = null)
         {
-            string SQLSelecLogBy3 = "SELECT * FROM LogChange WHERE typ = @TYP AND subTyp = @SUB_TYP AND property = @PROPERTY";
-            string SQLSelecLogBy2 = "SELECT * FROM LogChange WHERE typ = @TYP AND subTyp = @SUB_TYP";
-            string SQLSelecLogBy2a = "SELECT * FROM LogChange WHERE typ = @TYP AND property = @PROPERTY";
-            string SQLSelecLogBy1 = "SELECT * FROM LogChange WHERE typ = @TYP";
             List<ChangeLog> liste = new List<ChangeLog>();
 
             SqlCommand cmd = new SqlCommand();
@@ -140,31 +156,37 @@
             {
                 cmd.Connection = connDB;
                 cmd.Parameters.Add("@TYP", System.Data.SqlDbType.Int).Value = (int)logTyp;
-                // The four branches cover every combination of sub-type set or not and property
-                // set or not; the final else is the case where both are set and all three
-                // conditions apply.
-                if ((int)logSubTyp != (int)ChangeLogSubTyp.AlleTypen && (int)logProperty == (int)ChangeLogProperty.AlleEigenschaften)
-                {
-                    cmd.CommandText = SQLSelecLogBy2;
+                string sql = SQL_SELECT_CHANGE_LOGS;
+
+                // Each filter that is set appends its condition together with its parameter, so
+                // the SQL text and the parameter list stay in step.
+                if ((int)logSubTyp != (int)ChangeLogSubTyp.AlleTypen)
+                {
+                    sql += " AND subTyp = @SUB_TYP";
                     cmd.Parameters.Add("@SUB_TYP", System.Data.SqlDbType.Int).Value = (int)logSubTyp;
                 }
-                else if ((int)logSubTyp == (int)ChangeLogSubTyp.AlleTypen && (int)logProperty != (int)ChangeLogProperty.AlleEigenschaften)
-                {
-                    cmd.CommandText = SQLSelecLogBy2a;
+                if ((int)logProperty != (int)ChangeLogProperty.AlleEigenschaften)
+                {
                     // The property is compared by its enum member name as text, while type and
                     // sub-type are compared as integers.
+                    sql += " AND property = @PROPERTY";
                     cmd.Parameters.Add("@PROPERTY", System.Data.SqlDbType.NVarChar).Value = logProperty.ToString();
                 }
-                else if ((int)logSubTyp == (int)ChangeLogSubTyp.AlleTypen && (int)logProperty == (int)ChangeLogProperty.AlleEigenschaften)
-                {
-                    cmd.CommandText = SQLSelecLogBy1;
-                }
-                else
-                {
-                    cmd.CommandText = SQLSelecLogBy3;
-                    cmd.Parameters.Add("@SUB_TYP", System.Data.SqlDbType.Int).Value = (int)logSubTyp;
-                    cmd.Parameters.Add("@PROPERTY", System.Data.SqlDbType.NVarChar).Value = logProperty.ToString();
-                }
+
+                // A row without a changedTime matches neither bound, so it is left out as soon as
+                // one of them is set.
+                if (von != null)
+                {
+                    sql += " AND changedTime >= @VON";
+                    cmd.Parameters.Add("@VON", System.Data.SqlDbType.DateTimeOffset).Value = von.Value;
+                }
+                if (bis != null)
+                {
+                    sql += " AND changedTime <= @BIS";
+                    cmd.Parameters.Add("@BIS", System.Data.SqlDbType.DateTimeOffset).Value = bis.Value;
+                }
+
+                cmd.CommandText = LimitToNewest(cmd, sql, SORT_CHANGE_LOGS_NEWEST, maxAnzahl);
 
                 
                 connDB.Open();
@@ -220,6 +242,26 @@
             return liste;
         }
 
+        /// <summary>
+        /// Wraps a finished query so that only its first maxAnzahl rows in the given sort order
+        /// come back, and adds the @MAX parameter to the command. With null the query is returned
+        /// unchanged. The sort terms go into the SQL text, so only constants may be passed.
+        /// </summary>
+        private static string LimitToNewest(SqlCommand cmd, string sql, string sortierung, int? maxAnzahl)
+        {
+            if (maxAnzahl == null)
+            {
+                return sql;
+            }
+            if (maxAnzahl.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAnzahl", maxAnzahl.Value, "maxAnzahl must be at least 1.");
+            }
+
+            cmd.Parameters.Add("@MAX", System.Data.SqlDbType.Int).Value = maxAnzahl.Value;
+            return "SELECT TOP (@MAX) * FROM (" + sql + ") AS treffer ORDER BY " + sortierung;
+        }
+
 
     }
 }
